The PDF job's EPUB goes unchecked in most tests. Removing page numbers, the replacement files, the word dialog answers, centring and the Repeat button are each checked only in the intermediate .htm file. The EPUB is the real result, and it is opened only once, for one sentence of an unchanged book. A job could produce a correct .htm and still ship an EPUB that keeps page numbers, lacks a replacement, or is a stale copy from an earlier run. The PDF-job tests should also check that the EPUB contains, and leaves out, the same things as the .htm.

The PDF tests share one pattern. They build a pdf2xml book with WriteBook, run ConvertPDF2XML, and then read book + ".htm" with File.ReadAllText to make their assertions. Only PdfJobWritesReflowedHtmlAndEpubWithPicture opens book + ".htm.epub". It calls AssertEpub with the single text "quiet in the evening light.", which is the last line of the first paragraph of an unaltered page. Every other PDF test stops at the .htm. The EPUB is what a user keeps, and the .htm is only a step on the way to it, so most of the pipeline's visible behaviour is tested one stage too early.

This is a real gap. The conversion to EPUB reads the .htm again, corrects it, and writes book_1.htm into a zip. Each of those steps could lose or undo what the earlier stage did. The word dialog test also runs the job twice on the same book. If the second run leaves the first run's zip in place, or adds to it instead of replacing it, the .htm assertions still pass while the EPUB holds old text.

I will add one small helper, AssertPdfEpub, and call it from each PDF test. The helper gives AssertEpub the PDF job's EPUB name, book + ".htm.epub", and passes the first text along. AssertEpub therefore still runs all of its layout checks: mimetype first, the container, content.opf, toc.ncx, the stylesheet, book_1.htm and pic.png. The helper then checks every further text against the returned book_1.htm with Assert.Contains. It returns that string so that each test can also assert what must not appear. I could have given AssertEpub itself a params array. But its optional entry and picture parameters come before any params array and are used by the HTML tests, so changing that signature would disturb those calls for no gain. A separate helper leaves the HTML tests exactly as they are. It goes at the end of the class, after the last test, because it is used by the PDF tests only.

In the first test, the AssertEpub call becomes an AssertPdfEpub call. It still asks for "quiet in the evening light." and also asks for the joined first line "The old house stood at the end of the road where the river turned towards the hills", the page number "117", and a lower-case `<img src="pic.png"`. The .htm holds `<IMG src="pic.png"` in upper case. The HTML test shows the corrector turning an upper-case IMG into a lower-case img with the same src, so I expect the lower-case form in book_1.htm. The "EPUB written" log check before it stays untouched. No check is dropped: the old call's text is still the helper's first argument.

The page-number test ticks checkBoxRemoveNumbers and today only asserts that "117" and "119" are missing from the .htm. I will open the EPUB with "quiet in the evening light." as the text it must hold, and then assert that "117", "118" and "119" are all missing from book_1.htm. The middle number, 118, was never asserted even for the .htm. If the removal option misses the middle page, the EPUB check catches it.

The replacement test writes "global;Nobody=Somebody" to the .repl file and "evening=morning" to book.rep. It then checks the .htm and the renaming of the .repl file to ".repl.done". With the new lines, the EPUB must contain "Somebody had lived there" and "quiet in the morning light.", and must contain neither "Nobody" nor "evening". Both words come only from the book's own sentences, so their absence means the rules were applied everywhere, not just in one place.

The word dialog test is the most telling case. In the first run, hoUse is answered with Replace, gaRden with Once and paTh with Stop, so the .htm has "the house was empty", "the garden was wild" and "the paTh was long and the roOm was dark". The EPUB of that run must hold the same three lines and must contain neither "hoUse" nor "gaRden". In the second run the buttons are cleared, so every question is answered with Keep, and the saved replacement still turns hoUse into house. The .htm then says "the gaRden was wild". Under the present lines nothing looks at the EPUB after this run. A stale zip from the first run would still say "the garden was wild" and the test would pass. Under the new lines the EPUB must say "the gaRden was wild" and must not contain "the garden was wild". This pins down that a second run really replaces the earlier EPUB.

The Repeat test clicks m_ButtonRepeat once and m_ButtonOK once, and today it only counts the runs and the "EPUB written" lines in the log. After two runs the EPUB must still open, pass the layout checks, and carry the book. I will ask for "quiet in the evening light." and "118". The middle page number stays in the text because the removal option is not ticked in this test.

The centring test checks the classes ft0c and ft0 in the .htm with regular expressions. The class names may not survive into the EPUB unchanged, so I will not carry those patterns over. I will only require that "TWENTY-ONE" and "A short verse" reach book_1.htm. The first shows that the hyphen element stays joined to its neighbours after the EPUB step. The .htm pattern already shows TWENTY-ONE as one run of text, so the same string is a fair thing to expect in the EPUB.

The book that WriteBook builds has three short pages, far from the thousand paragraphs the long HTML test needs before a second file appears. Everything should therefore land in book_1.htm, and the helper needs no entry argument. AssertEpub also insists on pic.png in the zip, and every WriteBook page carries that picture, so the default picture argument fits all the PDF tests.

One edge case is the absence checks for numbers. Since book_1.htm is produced from the .htm, anything the EPUB head adds is probably made of fixed markup or names like book_1. The .htm test already relies on "117" not appearing by chance, and I accept the same for the EPUB.

The helper uses Skip from System.Linq, which the file already imports, and only Assert methods already in use, so no new import is needed. The ConvertPDF2XML calls in the page-number and replacement tests discard the log. I leave them alone, since the helper reads the zip and needs no log. Each added assertion is about the EPUB of the test's own job and is placed after the existing checks, so the order and meaning of the current assertions stay as they are.

@@ -158,7 +158,11 @@
             // Without the option the page number stays in the text.
             Assert.Contains("117", html);
             Assert.Contains("<IMG src=\"pic.png\"", html);
-            AssertEpub(book + ".htm.epub", "quiet in the evening light.");
+            // The EPUB carries the same joined line, page number and picture as the HTML; the
+            // corrector writes the picture tag in lower case.
+            AssertPdfEpub(book, "quiet in the evening light.",
+                "The old house stood at the end of the road where the river turned towards the hills",
+                "117", "<img src=\"pic.png\"");
         }
 
         [Fact]
@@ -184,6 +188,9 @@
             Assert.Equal(2, runs);
             // Two runs, but only one "EPUB written" line in the log.
             Assert.Single(log.Split('\n'), line => line.StartsWith("EPUB written: "));
+            // The EPUB left by the second run is whole and still carries the book; the option is
+            // not ticked, so the middle page number stays.
+            AssertPdfEpub(book, "quiet in the evening light.", "118");
         }
 
         [Fact]
@@ -223,6 +230,8 @@
             Assert.Matches("ft0c\" /><span style=\"margin-left:1em;\"></span>\\s*TWENTY-ONE", html);
             // The verse keeps ft0: short and indented, it still is not centred.
             Assert.Matches("ft0\" /><span style=\"margin-left:1em;\"></span>\\s*A short verse", html);
+            // The joined title and the verse reach the EPUB too; the hyphen stays inside the title.
+            AssertPdfEpub(book, "TWENTY-ONE", "A short verse");
         }
 
         /// <summary>
@@ -279,6 +288,12 @@
             Assert.DoesNotContain("117", html);
             Assert.DoesNotContain("119", html);
             Assert.Contains("quiet in the evening light.", html);
+            // The EPUB is made from that HTML, so all three page numbers, the middle one as well,
+            // are gone there too.
+            string book1 = AssertPdfEpub(book, "quiet in the evening light.");
+            Assert.DoesNotContain("117", book1);
+            Assert.DoesNotContain("118", book1);
+            Assert.DoesNotContain("119", book1);
         }
 
         [Fact]
@@ -299,6 +314,10 @@
             // only.
             Assert.False(File.Exists(book + ".repl"));
             Assert.True(File.Exists(book + ".repl.done"));
+            // Both rules reach the EPUB, and neither replaced word is left anywhere in it.
+            string book1 = AssertPdfEpub(book, "Somebody had lived there", "quiet in the morning light.");
+            Assert.DoesNotContain("Nobody", book1);
+            Assert.DoesNotContain("evening", book1);
         }
 
         [Fact]
@@ -330,6 +349,11 @@
             Assert.Contains("the paTh was long and the roOm was dark", html);
             // Only the Replace answer is saved, as the asked word and its replacement.
             Assert.Equal(new[] { "I:hoUse", "O:house" }, File.ReadAllLines(m_WordFile));
+            // The EPUB gets the same answers as the HTML.
+            string book1 = AssertPdfEpub(book, "the house was empty", "the garden was wild",
+                "the paTh was long and the roOm was dark");
+            Assert.DoesNotContain("hoUse", book1);
+            Assert.DoesNotContain("gaRden", book1);
 
             // A new main window reads the saved word and asks again for the others.
             asked.Clear();
@@ -339,6 +363,24 @@
             html = File.ReadAllText(book + ".htm");
             Assert.Contains("the house was empty", html);
             Assert.Contains("the gaRden was wild", html);
+            // The second run replaces the first run's EPUB: the kept word is back and the once-only
+            // answer from before is gone.
+            book1 = AssertPdfEpub(book, "the house was empty", "the gaRden was wild",
+                "the paTh was long and the roOm was dark");
+            Assert.DoesNotContain("the garden was wild", book1);
+        }
+
+        /// <summary>
+        /// Checks the EPUB that the PDF job writes beside book: AssertEpub's layout checks, and
+        /// book_1.htm holding every one of texts. Returns book_1.htm, so callers can also check
+        /// what must be missing from it.
+        /// </summary>
+        private static string AssertPdfEpub(string book, params string[] texts)
+        {
+            string book1 = AssertEpub(book + ".htm.epub", texts[0]);
+            foreach (string text in texts.Skip(1))
+                Assert.Contains(text, book1);
+            return book1;
         }
     }
 }
